Every user the file manager tests set up has exactly one root folder, and the tests always address it as rootFolderIndex 0. A handler that ignored the index it is sent, or checked one root folder's permissions while acting on another, would still pass. We want coverage for a user with two root folders whose permissions differ: listing, downloading, copying, moving, deleting and uploading should each act on, and where a folder is logged name, the root folder the request gives. The upload helper must be able to target either folder, and existing tests must keep working as they are.

The action handler takes a root folder index with its requests, and Copy and Move also take a target index. The fixture never gives that number a chance to matter. Its own comment says each root folder holds one entry for one new user and that the tests address each user's folder as rootFolderIndex 0. With a single folder per user, a handler that reads the index and one that hard-codes zero give the same answers.

The upload helper has the same limit built in. It writes the text rootFolderIndex=0 straight into the query string, and its comment says the upload is always for the first root folder. So even with a second folder in the fixture, no test could upload to it. Both the fixture and the helper have to move together.

I consider giving the second folder to a brand new user, but alice is the better owner. She already has a folder with every permission, so pairing it with one that denies Delete gives exactly the contrast I need. Bob's folder carries a quota and a file type ban, which would muddy a cross-folder copy, and carol's path is not on this server's disk at all. Staying with alice also avoids one more account in the site.

The fixture therefore creates alice once, keeps the returned id in a local, and uses it for two entries. "Work" keeps the full permission set. "Work Archive" gets the full set as allowed and Delete as denied, which is the same pairing bob's entry already uses. The folder on disk sits beside the others under TempFolder, so it falls under the same comment about the fixture deleting the site's copy.

The order of the two folders matters, because every existing call for alice relies on Work being index 0. I do not know from this code whether the index follows creation order or name order; it is probably one of the two. So I create Work Archive second and pick a name that also sorts after Work. The main page test then pins the order by requiring data-name="Work" to appear before data-name="Work Archive" in the page. That the index the handler accepts matches the order in the page is an inference, but the new tests fail visibly if it is wrong.

For the upload helper, an optional rootFolderIndex parameter with a default of 0 is the smallest compatible step. A call such as Upload("", "uploaded.txt", "upload") builds a query ending in rootFolderIndex=0&path= under the present lines, and builds exactly the same text under the new ones. With 1 as the fourth argument the query ends in rootFolderIndex=1&path= instead, which the present helper cannot produce. Call and Download need nothing, since their arguments come from an anonymous object that can already hold any index.

The reading test puts a file of the same name, shelf/twin.txt, in both folders with different contents. A download from index 1 has to return "from archive"; if the index were ignored it would return "from work", and the comparison would fail. A second file that exists only in the archive has to show up in the listing, and the Browse event has to mention Work Archive/shelf. Using the same relative path on both sides is what makes a mix-up impossible to miss, because a missing file would only produce an error that says less.

The copy and move test goes from index 0 to index 1. After copying stay.txt the archive holds its content and Work still has it; after moving leave.txt the archive has it and Work does not. The events must contain "Path: \n\tWork Archive/received", so the log names the target's root and not the source's. I deliberately leave out a move in the other direction: whether moving out of a folder needs the Delete permission is a question about the product that I would have to check first, and this test should not guess at it.

The delete test is the one about permissions. Both folders hold twice.txt. Deleting it at index 1 must answer 500, leave both copies in place and log a Failure naming Delete and Work Archive. Deleting the same name at index 0 must then answer 200, remove only Work's copy and leave the archive's. Doing both in one test rules out two opposite mistakes: applying the first folder's rights everywhere, and applying the strictest rights everywhere.

Uploads need care, because the upload module answers "UploadFailed:" in this setup, so I cannot assert that a file arrives. What I can pin is where the attempt is attributed. The test uploads to index 1, expects that answer, checks that astray.txt appears in neither folder, and expects a Failure event whose path is Work Archive. The newline after the folder name in the expected text keeps it from matching a subfolder.

Existing expectations should hold with the extra folder present. The main page assertion for Work includes the closing quote of the name followed by the permissions attribute, so "Work Archive" cannot satisfy it by accident, and the check that Limited is absent from alice's page is unaffected. The new tests use their own file and folder names, which matters because the fixture is shared and not reset between them.

Two comments become false and have to change with the code: the one in the constructor that promises one new user per folder at index 0, and the one in the upload helper that says always the first root folder. The class summary also has to describe alice's second folder. It speaks of two users with a root folder each, so I reword its opening to avoid a count altogether. No handler, setting or stored format is involved; the whole effect is in what the test site contains and what is asserted about it.

@@ -23,8 +23,9 @@
 namespace Tests.FileVista
 {
     /// <summary>
-    /// A configured site with two users and a root folder each, on temporary folders: alice's "Work"
-    /// grants every permission; bob's "Limited" grants every permission but Delete, has a 2 KB quota
+    /// A configured site with its users and their root folders, on temporary folders: alice's "Work"
+    /// grants every permission and her second one, "Work Archive", every permission but Delete;
+    /// bob's "Limited" grants every permission but Delete, has a 2 KB quota
     /// and denies *.exe; carol's "Cloud" is on Amazon S3, not on this server. Users and root folders
     /// are written through FileVista's DataContext (setup only); the event log is read through it.
     /// </summary>
@@ -39,18 +40,27 @@
             // Inside the site's copy, which the fixture deletes.
             TempFolder = Directory.CreateDirectory(Path.Combine(AppDataFolder, "FileManagerTests")).FullName;
             WorkFolder = Directory.CreateDirectory(Path.Combine(TempFolder, "work")).FullName;
+            ArchiveFolder = Directory.CreateDirectory(Path.Combine(TempFolder, "archive")).FullName;
             LimitedFolder = Directory.CreateDirectory(Path.Combine(TempFolder, "limited")).FullName;
 
             // The connection string's |DataDirectory| placeholder is replaced by the App_Data
             // folder plus a slash, so this DataContext opens the same database the site uses.
             DataContext = new DataContext(ReadConfig("DbProvider"), ReadConfig("DbConnectionString").Replace("|DataDirectory|", AppDataFolder + "/"), ReadConfig("AuthenticationKey"));
             // Each root folder gets a single access list on "/" that does not inherit and holds
-            // one entry for one new user; the tests address each user's folder as rootFolderIndex
-            // 0.
+            // one entry for one user; the tests address a user's first folder as rootFolderIndex 0
+            // and alice's second one as 1.
+            var alice = DataContext.CreateUser("alice", "Alice", "", "", "alice1", true, false, false, false);
             CreateRootFolder("Work", WorkFolder, new AccessControlEntryModel
             {
-                UserId = DataContext.CreateUser("alice", "Alice", "", "", "alice1", true, false, false, false),
+                UserId = alice,
                 AllowedPermissions = (int)PermissionSetType.Full
+            });
+            // Created after Work and sorted after it by name too, so Work stays at index 0.
+            CreateRootFolder("Work Archive", ArchiveFolder, new AccessControlEntryModel
+            {
+                UserId = alice,
+                AllowedPermissions = (int)PermissionSetType.Full,
+                DeniedPermissions = (int)GleamTech.Web.UI.FileManagerPermissions.Delete
             });
             // Full permissions minus Delete, a 2 KB disk quota and a ban on *.exe files, which the
             // Limited tests each probe.
@@ -73,6 +83,7 @@
 
         public string TempFolder { get; }
         public string WorkFolder { get; }
+        public string ArchiveFolder { get; }
         public string LimitedFolder { get; }
         public DataContext DataContext { get; }
 
@@ -152,12 +163,12 @@
             }
         }
 
-        public string Upload(string path, string fileName, string content)
+        public string Upload(string path, string fileName, string content, int rootFolderIndex = 0)
         {
             var form = new MultipartFormDataContent { { new ByteArrayContent(Encoding.UTF8.GetBytes(content)), "file", fileName } };
-            // The upload's parameters travel in the query string, always for the first root
-            // folder; the path is escaped since it may hold separators.
-            var url = "FileManagerUpload.ashx?UploadMethod=Browser&QueueID=q1&IsLastInQueue=true&instanceID=" + InstanceID + "&rootFolderIndex=0&path=" + Uri.EscapeDataString(path);
+            // The upload's parameters travel in the query string, for the first root folder unless
+            // another is given; the path is escaped since it may hold separators.
+            var url = "FileManagerUpload.ashx?UploadMethod=Browser&QueueID=q1&IsLastInQueue=true&instanceID=" + InstanceID + "&rootFolderIndex=" + rootFolderIndex + "&path=" + Uri.EscapeDataString(path);
             using (var response = _client.PostAsync(url, form).Result)
                 return response.Content.ReadAsStringAsync().Result;
         }
@@ -207,6 +218,8 @@
             Assert.Matches("<div class=\"GleamTech FileManager\"[^>]*data-instanceID=\"\\w{20}\"", Alice.Page);
             // The Work root is offered with the full permission set as its data-permissions value.
             Assert.Contains("<div data-name=\"Work\" data-permissions=\"" + (int)PermissionSetType.Full + "\"", Alice.Page);
+            // Work comes before Work Archive, the order the tests' root folder indexes 0 and 1 rely on.
+            Assert.Matches("(?s)data-name=\"Work\".*data-name=\"Work Archive\"", Alice.Page);
             Assert.DoesNotContain("data-name=\"Limited\"", Alice.Page);
             Assert.DoesNotContain("AdministrationLink", Alice.Page);
             Assert.Contains("action.ashx/Logout", Alice.Page);
@@ -409,6 +422,66 @@
         }
 
         [Fact]
+        public void ListFolderAndDownload_ReadTheRootFolderTheRequestNames()
+        {
+            // The same relative path exists in both root folders, with different contents.
+            Write("shelf/twin.txt", "from work");
+            Directory.CreateDirectory(Path.Combine(_site.ArchiveFolder, "shelf"));
+            File.WriteAllText(Path.Combine(_site.ArchiveFolder, "shelf", "twin.txt"), "from archive");
+            File.WriteAllText(Path.Combine(_site.ArchiveFolder, "shelf", "only-archived.txt"), "a");
+
+            Assert.Contains("\"only-archived.txt\"", Alice.Call("ListFolder", new { rootFolderIndex = 1, path = "shelf", isRefresh = false }).Body);
+            Assert.Equal("from archive", Encoding.UTF8.GetString(Alice.Download("Download", new { rootFolderIndex = 1, path = "shelf", fileName = "twin.txt", openInBrowser = false })));
+            AssertLogged("alice", EventTypes.Browse, "Work Archive/shelf");
+        }
+
+        [Fact]
+        public void CopyAndMove_ReachAnotherRootFolder_AndAreLoggedWithItsName()
+        {
+            Write("crossing/stay.txt", "copied across");
+            Write("crossing/leave.txt", "moved across");
+            var received = Directory.CreateDirectory(Path.Combine(_site.ArchiveFolder, "received")).FullName;
+
+            Assert.Equal(HttpStatusCode.OK, Alice.Call("Copy", new { rootFolderIndex = 0, path = "crossing", targetRootFolderIndex = 1, targetPath = "received", itemNames = new[] { "stay.txt" } }).Status);
+            Assert.Equal(HttpStatusCode.OK, Alice.Call("Move", new { rootFolderIndex = 0, path = "crossing", targetRootFolderIndex = 1, targetPath = "received", itemNames = new[] { "leave.txt" } }).Status);
+
+            Assert.Equal("copied across", File.ReadAllText(Path.Combine(received, "stay.txt")));
+            Assert.Equal("moved across", File.ReadAllText(Path.Combine(received, "leave.txt")));
+            Assert.True(File.Exists(Work("crossing", "stay.txt")));
+            Assert.False(File.Exists(Work("crossing", "leave.txt")));
+            AssertLogged("alice", EventTypes.Copy, "Path: \n\tWork Archive/received", "stay.txt");
+            AssertLogged("alice", EventTypes.Move, "Path: \n\tWork Archive/received", "leave.txt");
+        }
+
+        [Fact]
+        public void Delete_FollowsThePermissionsOfTheRootFolderTheRequestNames()
+        {
+            Write("twice.txt");
+            var archived = Path.Combine(_site.ArchiveFolder, "twice.txt");
+            File.WriteAllText(archived, "data");
+
+            // Work Archive denies Delete, so nothing goes; Work grants it, and only its copy goes.
+            Assert.Equal(HttpStatusCode.InternalServerError, Alice.Call("Delete", new { rootFolderIndex = 1, path = "", itemNames = new[] { "twice.txt" } }).Status);
+            Assert.True(File.Exists(archived));
+            Assert.True(File.Exists(Work("twice.txt")));
+            AssertLogged("alice", EventTypes.Failure, "Failed Action: \n\tDelete\nPath: \n\tWork Archive\n");
+
+            Assert.Equal(HttpStatusCode.OK, Alice.Call("Delete", new { rootFolderIndex = 0, path = "", itemNames = new[] { "twice.txt" } }).Status);
+            Assert.True(File.Exists(archived));
+            Assert.False(File.Exists(Work("twice.txt")));
+        }
+
+        [Fact]
+        public void AFailedUploadToAnotherRootFolder_IsLoggedWithItsName()
+        {
+            Assert.StartsWith("UploadFailed:", Alice.Upload("", "astray.txt", "upload", 1).Trim());
+
+            Assert.False(File.Exists(Path.Combine(_site.ArchiveFolder, "astray.txt")));
+            Assert.False(File.Exists(Work("astray.txt")));
+            AssertLogged("alice", EventTypes.Failure, "Failed Action: \n\tUpload\nPath: \n\tWork Archive\n");
+        }
+
+        [Fact]
         public void AUserWhoseEntryDeniesDelete_IsRefused()
         {
             File.WriteAllText(Path.Combine(_site.LimitedFolder, "kept.txt"), "k");
